Attribute blocks below protocol version 4 carry user id, group id, access time and modification time as unsigned 32-bit numbers, but we treat them as signed. An id of 4294967294 reads as "-2", setting that id fails with an overflow when the block is written, and times after January 2038 read as dates before 1970. Ids and times should cover the full unsigned range both ways. Negative id strings that work today must still be accepted. A time the field cannot hold should be sent as the nearest one it can. Version 4 and later must not change.

Below version 4, the id pair under bit 2 and the time pair under bit 8 are 32-bit fields, and the SFTP drafts for those versions define them as unsigned. The constructor takes each one from packet.f(), which hands back a signed int, and uses it as it comes. Any value with the top bit set therefore turns negative before it is joined into a string or multiplied by st.

For ids the damage shows in both directions. A server that reports 4294967294, a common value for an unprivileged account, sends the bits 0xFFFFFFFE. The present code concatenates the int and stores "-2" in sz. On the way out, int.Parse reads "-2" and sends the same bits again, so an untouched block survives. But a caller who sets the id by its real decimal form, "4294967294", gets an OverflowException from int.Parse, because that number is above 2147483647.

For times the reading side is the wrong one. Take 2200000000 seconds, a moment in 2039. As an int it is -2094967296, so tc becomes ss minus 20,949,672,960,000,000, which lands in 1903. With the value widened as unsigned first, tc is ss plus 22,000,000,000,000,000, which is the moment the server meant. The public attributes class returns these values straight through obj.c() and obj.q(), so a user sees the wrong date directly.

The smallest fix on the reading side is to reinterpret the int as uint before anything else happens to it. I put that in one small helper, since four fields need it, and mark the cast unchecked so that it keeps the bits whatever overflow setting the project is built with. The product with st is still computed as a long: uint times long widens to long, and even the largest uint stays well inside that range. I leave packet.f() itself alone, because other fields and probably other packet code rely on its signed result.

Writing ids needs more care than swapping int.Parse for uint.Parse. Callers may hold "-2" today, either typed in or saved from an earlier read, and uint.Parse rejects it. So I parse as long, accept negative values down to the int minimum and positive ones up to the uint maximum, and produce the 32 bits from that. "-2" and "4294967294" both give 0xFFFFFFFE, and "1000" gives 1000 as before.

Failures should keep their kind. long.Parse throws FormatException for text that is not a number, as int.Parse does, and OverflowException for numbers too long even for a long. For anything between those limits, the checked conversions throw OverflowException too, so "4294967296" and "-2147483649" still fail instead of wrapping silently into some other user's id. Only the range from 2147483648 to 4294967295 moves from failing to working.

Writing times already gives the right bits across the unsigned range, because narrowing 2200000000 to int yields -2094967296, the same pattern the server reads as 2200000000. What goes wrong is a time outside that range. Ten seconds before ss gives -10, which goes out as 4294967286, a date in 2106. While reading was signed, this at least came back as -10 from our own side; once reading is unsigned, it would come back as 2106 as well. So I limit the seconds to the range of the field: -10 becomes 0, and anything above 4294967295 becomes 4294967295.

I considered throwing for such times instead, to match the ids. But a write that goes through today would then start to fail, and bit 8 always sends both times together, so one odd access time would block a sensible change to the modification time. The nearest value that fits is the milder choice. The cost is that a server which reads this field as signed no longer receives a date before 1970. I accept that because the field is defined as unsigned, and every time from 0 to 4294967295 seconds still produces exactly the bits it does now.

The changes to field values and conversions all sit under version < 4, so the name strings and the wider times of later versions keep their own paths. The visible difference for callers is that a high id now reads as a positive decimal string where it used to be negative. Code elsewhere that compares against "-2" would have to be checked. The comments that mention int.Parse and narrowing to int also stop being accurate, so I reword them along with the opening description.

Tests should parse a version 3 block with ids 4294967294 and 1000 and times 60 and 2200000000, check the strings and stored times, and then write it and compare the id and time bytes with the input. Separate cases should write "-2" and "4294967294" and expect equal bytes, expect OverflowException for "4294967296" and FormatException for "abc", and check that a time ten seconds before ss is sent as 0. A version 4 block with the same times should pass through exactly as it does today.

@@ -3,7 +3,9 @@
  * protocol version. The constructor reads only fields whose bits are set in the flag word su, in
  * wire order, and a(packet, version) writes them back in the same order under the same bits and
  * version checks. Times are stored as ss + seconds × st and turned back into seconds by the
- * reverse arithmetic when written. Getters and setters expose the fields, and a() returns a
+ * reverse arithmetic when written. Below version 4 the ids and times are unsigned 32-bit values,
+ * and a time outside that range is written as the nearest one that fits. Getters and setters
+ * expose the fields, and a() returns a
  * shallow copy.
  */
 using System.Net.Sockets;
@@ -65,8 +67,9 @@
 			// carries owner and group names.
 			if (version < 4) {
 				if ((su & 0x00000002) == 0x00000002) {
-					sz = "" + packet.f(); // UID
-					ta = "" + packet.f(); // GID
+					// Example: the bits 0xFFFFFFFE are kept as "4294967294", not "-2".
+					sz = "" + readUnsigned(packet); // UID
+					ta = "" + readUnsigned(packet); // GID
 				}
 			}
 			else {
@@ -83,8 +86,9 @@
 			if (version < 4) {
 				if ((su & 0x00000008) == 0x00000008) {
 					// Example: 60 seconds are stored as ss + 600,000,000.
-					tc = ss + packet.f() * st; // atime
-					tg = ss + packet.f() * st; // mtime
+					// The seconds are unsigned, so times after January 2038 stay after 1970.
+					tc = ss + readUnsigned(packet) * st; // atime
+					tg = ss + readUnsigned(packet) * st; // mtime
 				}
 			}
 			else {
@@ -164,9 +168,9 @@
 
 			if (version < 4) {
 				if ((su & 0x00000002) == 0x00000002) {
-					// int.Parse throws FormatException if these strings are not decimal numbers.
-					packet.d(int.Parse(sz));
-					packet.d(int.Parse(ta));
+					// parseId throws FormatException if these strings are not decimal numbers.
+					packet.d(parseId(sz));
+					packet.d(parseId(ta));
 				}
 			}
 			else {
@@ -182,10 +186,10 @@
 
 			if (version < 4) {
 				if ((su & 0x00000008) == 0x00000008) {
-					// Reverses the stored form: ss + 600,000,000 gives 60; version 3 narrows the
-					// result to int.
-					packet.d((int)((tc - ss) / st));
-					packet.d((int)((tg - ss) / st));
+					// Reverses the stored form: ss + 600,000,000 gives 60; the result is limited to
+					// what the unsigned 32-bit field can hold.
+					packet.d(toSeconds32(tc));
+					packet.d(toSeconds32(tg));
 				}
 			}
 			else {
@@ -236,6 +240,42 @@
 					packet.a(x);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Reads a 32-bit field that the protocol defines as unsigned.
+		/// </summary>
+		private static uint readUnsigned(iph80d packet) {
+			return unchecked((uint)packet.f());
+		}
+
+		/// <summary>
+		/// Turns a decimal id into the 32 bits to send. The negative form of a high id is accepted
+		/// too: "-2" and "4294967294" give the same bits. Ids that do not fit in 32 bits throw
+		/// OverflowException.
+		/// </summary>
+		private static int parseId(string value) {
+			long id = long.Parse(value);
+			if (id < 0) {
+				return checked((int)id);
+			}
+			return unchecked((int)checked((uint)id));
+		}
+
+		/// <summary>
+		/// Turns a stored time into the 32 bits of an unsigned seconds field. Times before ss are
+		/// sent as 0 and times past the end of the range as its largest value.
+		/// </summary>
+		private static int toSeconds32(long time) {
+			long seconds = (time - ss) / st;
+			if (seconds < 0) {
+				seconds = 0;
+			}
+			else if (seconds > uint.MaxValue) {
+				seconds = uint.MaxValue;
+			}
+			return unchecked((int)seconds);
 		}
 
 
